Interstitial pacing only looks at the distance from the last ad. In a long session of short games the same spacing repeats without end, so nothing bounds how many ads a player sees in ten minutes, an hour or a whole sitting. Let the "ads_timing" JSON carry an optional `showCaps` list, each entry giving `maxShows` and `windowSec`, with zero or no `windowSec` meaning the whole session. While any cap is reached, no interstitial may be requested. Unusable entries should be skipped with a warning. Configurations without caps must behave as they do today.

The decision about whether an ad may appear is made in CanShowNextAd, and every rule there measures from the last show. The minimal delay compares timeSinceLastAdShown with _minimalDelaySec, the time rule compares _lastAdShow with a span, and the count rule works on requests of the same kind since the last ad. None of them asks how many ads the player has already had.

That matters most with short failed games. By the example in the method's own comment, a failed game 40 s after the last ad is allowed once there have been 7 failed-game requests. If each failure takes ten seconds, seven of them fill seventy seconds, and the cycle then starts again. Kept up for an hour, that is around fifty ads, and each single decision looks correct in isolation.

Raising the existing limits is the obvious alternative, but it is the wrong tool. A longer delay or a higher call count thins out ads for everyone, including the player who opens the game for five minutes and would see one or two. What is missing is a second kind of limit, a total within a period, which stays out of the way until the total is reached.

I want the limits to come from the same "ads_timing" JSON as the other numbers, because UpdateSettings already reads them there and whoever tunes the pacing should have one place to do it. A list of caps suits this better than one pair of numbers: a tight cap over ten minutes stops bursts, while a looser one over an hour or the session bounds the sum. Each entry has maxShows and windowSec, and windowSec of zero, which is also what an omitted value gives, covers the whole session.

To count, I need a history. SetLastAdShownNow is the right point to record it, since it already stamps _lastAdShownRealtime and increments _counterShown when a provider reports a show. I append that same stamp to _shownRealtimes, so the history and the minimal delay share one clock and one definition of a shown ad. An ad that is requested but never reported does not use up the cap.

The single counter _counterShown cannot do this job, because it says how many ads there were but not when. It would be enough for a session cap, yet a window needs the individual times. I leave it alone and let it keep serving the first-ad distinction the existing comment describes.

I considered dropping old stamps as they leave the longest window. That saves almost nothing, as it is one float per displayed ad, and it creates a real gap: PlayFabManager calls UpdateSettings, so caps may well arrive after some ads have already been shown. With the full session history kept, a cap that arrives late counts those earlier ads correctly, and a window that grows on a later update does too.

The list is in time order, so checking a cap needs no loop over the history. The only stamp that matters is the one maxShows places from the end. If there are fewer stamps than that, the cap cannot be reached. If that stamp is still inside the window, so are all the later ones, and the cap is reached. For a session cap its mere existence is enough.

Take a cap of 2 shows in 600 s, with shows stamped at 1000 and 1260, and a failed-game request at 1300 that is the seventh since the last ad. Under the present lines, with the default numbers, the delay passes at 40 s and the count rule passes with 7 >= 7, so the answer is true. Under the new lines the deciding index is 2 minus 2, the stamp is 1000, the age is 300, and 300 is below 600, so the answer is false. At 1600 the age is exactly 600, the strict comparison fails, and the cap lets go.

The new check has to sit after the minimal delay and before the two rules that allow an ad, because those return true as soon as they pass. A cap placed behind them would never be consulted in the cases it exists for. The comment on CanShowNextAd lists the rules in order, so it has to name the new step, and I extend its example with the capped outcome.

A refusal by a cap uses the same false result as a refusal by the minimal delay, so callers need no new case. LevelPlayCanvas hands DoAfterPlayActions a callback that loads the next scene, and that should run just as it does whenever the pacing declines an ad. Requests made while capped probably go on being counted, which means an ad can follow soon after the cap lifts; that seems acceptable, since by then the window has room again.

Bad entries need care. With maxShows at zero the deciding index would equal the list length and the lookup would run past the end, and a negative window has no meaning. I filter both out when the settings are read, together with null entries, and log a warning for each one. A null list simply yields no caps. I do not read zero as a way to turn ads off, because a forgotten maxShows would also be zero and would then silently stop every ad.

The AdsTimingConfig constructor supplies the defaults for absent properties, so it gets an empty list there. JSON written before this feature therefore produces no caps, the loop has nothing to visit, and the decision falls through to the rules that exist now. It also means that later settings without showCaps clear earlier caps, the way other absent properties fall back to their defaults. Two limits remain: the history lives in memory, so a restart begins a fresh session, and a provider that reported one ad twice would use up two places, which still has to be checked in the ad services.

Tests should pin down the boundaries. With no caps, the decisions match the present ones. With a cap of 2 in 600 s, one recorded show does not block, two do, and the block ends when the older one reaches 600 s. A session cap never lifts, two caps block when either is reached, and an entry with zero maxShows is skipped while its valid neighbour still applies. One more case should record shows first and load the caps afterwards, since that order is the reason for keeping the whole history.

@@ -3,11 +3,14 @@
  * follow-up action and may flag the rate-the-app dialog. Callers go through DoAfterPlayActions or
  * InterstitialAdShowTry, which count the request, test it in CanShowNextAd against the timing
  * limits and hand the callbacks to Services.AdsManager. Ad providers call SetLastAdShownNow when
- * an ad actually displays or finishes, which restarts the realtime delay and clears the per-kind
- * counters. All limits start at built-in defaults and can be replaced from the JSON in PlayerPrefs
- * key "ads_timing" through UpdateSettings.
+ * an ad actually displays or finishes, which restarts the realtime delay, clears the per-kind
+ * counters and records the show for the show caps. The caps bound how many ads may appear within a
+ * time window or a whole session; there are none unless the settings define them. All limits start
+ * at built-in defaults and can be replaced from the JSON in PlayerPrefs key "ads_timing" through
+ * UpdateSettings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AfterPlayActionsManager
@@ -43,6 +46,19 @@
     private static float _lastAdShownRealtime;
 
     /// <summary>
+    /// Realtime stamp of every show reported since launch, oldest first. Nothing is dropped, so
+    /// caps that arrive in the middle of a session also count the ads shown before them; it is one
+    /// float per displayed ad, so the list stays small.
+    /// </summary>
+    private static readonly List<float> _shownRealtimes = new List<float>();
+
+    /// <summary>
+    /// Upper limits on the number of shows, holding only usable entries. Empty by default, which
+    /// leaves the pacing to the delay, time and count rules alone.
+    /// </summary>
+    private static List<ShowCap> _showCaps = new List<ShowCap>();
+
+    /// <summary>
     /// Runs on first use of the class, so the minimal delay counts from then, and stored settings
     /// replace the field defaults before any decision is made.
     /// </summary>
@@ -63,21 +79,30 @@
         _counterShowRequestsSuccess = 0;
         _counterShowRequests = 0;
         _counterShown++;
-    }
-
-    /// <summary>
-    /// The rules apply in order: the minimal delay blocks everything; then enough time since
-    /// _lastAdShow allows an ad; then enough requests of the same kind. Example with defaults: a
-    /// failed game ends 40 s after the last ad, the last show was 2 minutes ago, and there have
-    /// been 7 failed-game requests since. The time rule fails because it needs 4 minutes, but the
-    /// count rule passes with 7 &gt;= 7, so the result is true. Before any ad has shown, the 4th
-    /// request overall passes because 4 &gt; 3.
+        _shownRealtimes.Add(_lastAdShownRealtime);
+    }
+
+    /// <summary>
+    /// The rules apply in order: the minimal delay blocks everything; then a reached show cap
+    /// blocks everything; then enough time since _lastAdShow allows an ad; then enough requests of
+    /// the same kind. Example with defaults: a failed game ends 40 s after the last ad, the last
+    /// show was 2 minutes ago, and there have been 7 failed-game requests since. The time rule
+    /// fails because it needs 4 minutes, but the count rule passes with 7 &gt;= 7, so the result is
+    /// true. Before any ad has shown, the 4th request overall passes because 4 &gt; 3. With a cap
+    /// of 2 shows in 600 s and reported shows 40 s and 300 s ago, the same failed game gets false,
+    /// until the older of the two shows is 600 s old.
     /// </summary>
     private static bool CanShowNextAd(bool successGameEnd)
     {
         if (timeSinceLastAdShown < _minimalDelaySec)
         {
             // delay need between ad shows
+            return false;
+        }
+
+        if (IsAnyShowCapReached(Time.realtimeSinceStartup))
+        {
+            // too many ads already shown for one of the configured caps
             return false;
         }
 
@@ -100,6 +125,54 @@
         }
 
         return false;
+    }
+
+    private static bool IsAnyShowCapReached(float nowRealtime)
+    {
+        foreach (var showCap in _showCaps)
+        {
+            if (IsShowCapReached(showCap, nowRealtime)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only the show that lies maxShows places from the end decides: the stamps are in time order,
+    /// so when that one is still inside the window, all later ones are inside it too.
+    /// </summary>
+    private static bool IsShowCapReached(ShowCap showCap, float nowRealtime)
+    {
+        int decidingIndex = _shownRealtimes.Count - showCap.maxShows;
+        if (decidingIndex < 0) return false; // fewer shows than the cap allows
+
+        if (showCap.windowSec == 0) return true; // the window is the whole session
+
+        return (nowRealtime - _shownRealtimes[decidingIndex]) < showCap.windowSec;
+    }
+
+    /// <summary>
+    /// Keeps the caps that IsShowCapReached can evaluate. A maxShows below 1 is skipped rather than
+    /// read as "no ads at all", because a forgotten value also arrives as 0.
+    /// </summary>
+    private static List<ShowCap> SelectUsableShowCaps(List<ShowCap> configuredCaps)
+    {
+        var usableCaps = new List<ShowCap>();
+        if (configuredCaps == null) return usableCaps;
+
+        foreach (var showCap in configuredCaps)
+        {
+            if (showCap != null && showCap.maxShows > 0 && showCap.windowSec >= 0)
+            {
+                usableCaps.Add(showCap);
+            }
+            else
+            {
+                Debug.LogWarning("Skipped a show cap in 'ads_timing'! It needs maxShows above 0 and windowSec of 0 or more.");
+            }
+        }
+
+        return usableCaps;
     }
 
     #region Public interface
@@ -188,6 +261,8 @@
                 _afterTimeSpanFirst = TimeSpan.FromSeconds(adsTimingConfig.afterTimeFirst);
                 _afterTimeSpanSuccessGame = TimeSpan.FromSeconds(adsTimingConfig.afterTimeSuccessGame);
                 _afterTimeSpan = TimeSpan.FromSeconds(adsTimingConfig.afterTime);
+                // Replaces the whole list, so settings without caps also clear earlier ones.
+                _showCaps = SelectUsableShowCaps(adsTimingConfig.showCaps);
             }
         }
         catch (Exception exception)
@@ -212,6 +287,8 @@
             afterTimeFirst = 60;
             afterTimeSuccessGame = 60*3;
             afterTime = 60*4;
+
+            showCaps = new List<ShowCap>();
         }
 
         public int minimalDelaySec { get; set; }
@@ -221,5 +298,18 @@
         public int afterTimeFirst { get; set; }
         public int afterTimeSuccessGame { get; set; }
         public int afterTime { get; set; }
+        public List<ShowCap> showCaps { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of "showCaps" in the "ads_timing" JSON: at most maxShows ads within any windowSec
+    /// seconds. A windowSec of 0, or none in the JSON, means the whole session since launch. Every
+    /// entry applies on its own, so a short window can stop bursts while a long one bounds the
+    /// total. Example: [{"maxShows": 2, "windowSec": 600}, {"maxShows": 15}].
+    /// </summary>
+    public class ShowCap
+    {
+        public int maxShows { get; set; }
+        public int windowSec { get; set; }
     }
 }
